A drag on a move handle can only end by releasing the button, so a user who has grabbed the wrong point must drop it somewhere and repair the position afterwards. Pressing Escape during a drag should abandon it: the point returns to where it was at the press, and the key press does nothing else. If the target is locked mid-drag, Escape ends the drag but leaves the point alone. A drag that loses the pointer to another control should also end, as if released there, instead of leaving the handle following the pointer.

The handle's drag has one way in and one way out. A press stores the pointer position in `_mouseDownPoint` and the current value in `_startPoint`, calls `OnResizeStart`, subscribes `PointerMoved` and `PointerReleased`, and captures the pointer. The only place that undoes this is `DragMovePointView_MouseLeftButtonUp`, which drops the capture, removes the two subscriptions and calls `OnMouseUp`. Nothing listens for a key, so there is no way for the user to say that the drag was a mistake.

Everything needed to back out is already there. `_startPoint` holds the value from the press, and the header says each move sets `Point` to that start value plus the pointer offset. Abandoning a drag is therefore a matter of writing `_startPoint` back and ending the drag early.

Take a handle whose `Point` is (10, 10), pressed with the pointer at (100, 50) and moved to (130, 45). The offset is (30, -5), so `Point` becomes (40, 5). If the user presses Escape today, the handle pays no attention: `Point` stays at (40, 5) and the next move carries on from the same start values. With the new key handler, Escape sets `Point` to (10, 10), and later moves of the still pressed button do nothing, because the move subscription is gone.

The first question is where to listen for the key. The handle is a `Border`, which does not take keyboard focus by default, and a `KeyDown` handler on it only sees keys while the focus is on it or inside it. Making it focusable and focusing it on press would pull the focus out of whatever the user was editing, which is a side effect nobody wants from dragging a point. I listen on the `TopLevel` the handle lives in, in the tunnel phase, so the key is seen whichever control in that top level has the focus. The subscription lasts only as long as the drag.

Once the key is taken, it is marked handled. Escape commonly closes a dialog or clears a selection, and a user who wants to back out of a drag does not expect that as well. Every other key passes through untouched, since the handler returns before it sets `Handled`.

The second question is what to tell the view model. The press has already called `OnResizeStart`, and there is no cancel counterpart in these lines that I could call. The completion path does fit, though: it reports only when `_lastRect` was recorded and `DisplayRect` differs from it. So the Escape handler restores `Point` first and then goes through `OnMouseUp`, like a release. If the rectangle is back at its old value, nothing is reported, exactly as for a click that never moved. If for some reason it is not, the view model hears about a change that really happened, which is better than silently skipping the report.

This relies on `DisplayRect` following `Point` synchronously, probably through a binding. The release path already compares the rectangle straight after the last move, so it leans on the same assumption. It still deserves a check with a real element, because a delayed update would make an abandoned drag look like a changed one.

Watching a top level raises the stakes for a weakness that exists today. If another element takes the pointer capture during a drag, the release may never reach the handle, and the move subscription stays in place, so merely hovering over the handle afterwards can shift the point. With a key handler on the window in addition, a drag that never ends would also keep swallowing an Escape meant for something else. I therefore handle `PointerCaptureLost` too. It ends the drag with `Point` left where the last move put it and runs the ordinary completion check. I prefer that to restoring the start value, because an interruption is not a decision by the user to throw the movement away.

That handler must not touch the capture itself. By the time the event arrives, the pointer may already belong to the other element, and calling `Capture(null)` would take it away again. It also ignores a pointer other than the one stored in `_dragPointer`, so a second touch losing its capture does not end the drag of the current one.

Order matters in the other two exits. Dropping the capture raises `PointerCaptureLost` synchronously, so a release that called `Capture(null)` first, as it does now, would run the completion twice. The release and the Escape handler both detach everything first and only then let the pointer go. The Escape handler has to copy `_dragPointer` to a local beforehand, because detaching clears the field. On the press side, the capture-lost subscription is made after `e.Pointer.Capture(this)`, so taking the capture cannot end the drag that it starts.

With four subscriptions instead of two, repeating the removals in every handler would invite a forgotten one. I gather them in `DetachDragHandlers`, which the press calls as well. That keeps the present guarantee of a single set of subscriptions when a second press arrives before the release. Such a press also records a new `_startPoint`, so Escape then returns to the value at the latest press. The rectangle snapshot is presumably renewed by the same `OnResizeStart` call, so the two stay in step.

A lock that arrives during the drag needs a decision. The header describes the handle as moving while the container is unlocked, and writing the old value back would be a movement of a locked target. The Escape handler therefore skips the restore when `Target.IsLocked` is true, and also when `Target` is null, but still ends the drag. In the example, locking at (40, 5) and then pressing Escape leaves the point at (40, 5), and the completion check decides whether that is reported.

A test should press, move and send Escape, then assert that `Point` equals its starting value, that the key event is handled, that a further move changes nothing and that `OnResizeCompleted` is not called when the rectangle is restored. A second case should hand the capture to another control after a move and expect one completion, an unchanged `Point` on later moves and an Escape that is no longer handled here. A third should lock the target before Escape. An ordinary release after a real change must still report completion exactly once, since that is what the reordering around `Capture(null)` protects.

@@ -3,8 +3,11 @@
  * container is unlocked. A tunnelling press records the pointer in the target's parent coordinates
  * and the current Point, snapshots the element view model's DisplayRect, calls its OnResizeStart,
  * then subscribes move and release handlers and captures the pointer. Each move sets Point to the
- * start value plus the pointer offset. Release undoes the capture and subscriptions and reports
- * OnResizeCompleted only when DisplayRect actually changed.
+ * start value plus the pointer offset. Release undoes the subscriptions and the capture and reports
+ * OnResizeCompleted only when DisplayRect actually changed. Losing the capture to another element
+ * ends the drag the same way, with Point left where the last move put it. Escape abandons the drag:
+ * Point goes back to its value at press time, unless the target was locked in the meantime, and the
+ * same DisplayRect check then decides whether there is anything to report.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +41,14 @@
         /// DisplayRect at press time; null when no drag start was recorded.
         /// </summary>
         Rect? _lastRect;
+        /// <summary>
+        /// Pointer that drives the current drag; null when no drag is running.
+        /// </summary>
+        private IPointer _dragPointer;
+        /// <summary>
+        /// Top level whose key presses are watched during a drag; null when no drag is running.
+        /// </summary>
+        private TopLevel _keySource;
 
         private void DragMovePointView_MouseMove(object sender, PointerEventArgs e)
         {
@@ -71,27 +82,78 @@
             _mouseDownPoint = e.GetPosition(this.Target.Parent as Control);
             _startPoint = this.Point;
             this.OnResizeStart();
-            // Removing before adding keeps a single subscription if a second press arrives before
+            // Detaching first keeps a single set of subscriptions if a second press arrives before
             // release.
-            this.PointerMoved -= DragMovePointView_MouseMove;
+            this.DetachDragHandlers();
             this.PointerMoved += DragMovePointView_MouseMove;
-            this.PointerReleased -= DragMovePointView_MouseLeftButtonUp;
             this.PointerReleased += DragMovePointView_MouseLeftButtonUp;
             // Capture keeps move and release events coming when the pointer leaves the handle.
             e.Pointer.Capture(this);
+            _dragPointer = e.Pointer;
+            // Subscribed after the capture is taken, so taking it cannot end the drag it starts.
+            this.PointerCaptureLost += DragMovePointView_PointerCaptureLost;
+            // The handle does not take keyboard focus, so Escape is watched on the top level, in
+            // the tunnel phase, whichever control has the focus.
+            _keySource = TopLevel.GetTopLevel(this);
+            _keySource?.AddHandler(KeyDownEvent, DragMovePointView_KeyDown, RoutingStrategies.Tunnel);
         }
 
         private void DragMovePointView_MouseLeftButtonUp(object sender, PointerReleasedEventArgs e)
         {
+            // Detached before the capture is dropped, because dropping it raises
+            // PointerCaptureLost and would complete the drag twice.
+            this.DetachDragHandlers();
             e.Pointer.Capture(null);
+            this.OnMouseUp();
+        }
+
+        private void DragMovePointView_PointerCaptureLost(object sender, PointerCaptureLostEventArgs e)
+        {
+            if (e.Pointer != _dragPointer)
+            {
+                return;
+            }
+            // The pointer may already belong to another element, so its capture is left alone.
+            this.DetachDragHandlers();
+            this.OnMouseUp();
+        }
+
+        private void DragMovePointView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Handled, so the same key press does not also close a dialog or clear a selection.
+            e.Handled = true;
+            var pointer = _dragPointer;
+            this.DetachDragHandlers();
+            pointer?.Capture(null);
+            // A target locked during the drag is not moved any more, not even back.
+            if (this.Target != null && !this.Target.IsLocked)
+            {
+                this.Point = _startPoint;
+            }
+            this.OnMouseUp();
+        }
+
+        private void OnMouseUp()
+        {
+            OnResizeCompleted();
+        }
+
+        /// <summary>
+        /// Removes every subscription that lives only as long as a drag. The pointer capture is
+        /// left to the caller.
+        /// </summary>
+        private void DetachDragHandlers()
+        {
             this.PointerMoved -= DragMovePointView_MouseMove;
             this.PointerReleased -= DragMovePointView_MouseLeftButtonUp;
-            this.OnMouseUp();
-        }
-
-        private void OnMouseUp()
-        {
-            OnResizeCompleted();
+            this.PointerCaptureLost -= DragMovePointView_PointerCaptureLost;
+            _keySource?.RemoveHandler(KeyDownEvent, DragMovePointView_KeyDown);
+            _keySource = null;
+            _dragPointer = null;
         }
 
         private void OnResizeStart()
@@ -121,7 +183,8 @@
                 {
                     var currentRect = element.DisplayRect;
                     // A null _lastRect means no start snapshot, so completion is reported only
-                    // after a recorded start and a real change of rectangle.
+                    // after a recorded start and a real change of rectangle. An abandoned drag has
+                    // put Point back by now, so it normally reports nothing.
                     if (_lastRect != default && currentRect != _lastRect)
                     {
                         element.OnResizeCompleted();
